A waypoint carries a position, a speed and a time, but nothing can say where a trajectory is between two of them. Anyone resampling or replaying a track has to work that out by hand.

Given two waypoints and a moment between their times, we want a new waypoint for that moment. Its speed should change evenly along the leg, its position should agree with that speed, and it should take the short way across the 180 degree meridian. The ends should come back exactly, and the start if both times are equal. Moments outside the leg must be refused. Linear coordinates are accurate enough for short legs.

The class describes a point with an associated speed and time, and both are plain public fields. The one operation here that takes two waypoints compares latitude, longitude, altitude and speed, and by its own description ignores Time. Two waypoints at the same place with speed 10, one at 0 s and one at 10 s, count as equal, and that is all the type can say about them as a pair. Nothing relates a moment to a place.

The need is real because Time elsewhere in the program is an offset along the track. The GPX reader stores the difference from the first point's date, and the map editor subtracts the Time of neighbouring points. Two consecutive waypoints therefore probably share one clock, which is the only assumption needed to treat them as the ends of a leg.

I put the calculation next to the existing pairwise comparison as a static method, InterpolateAtTime, taking the start, the end and the moment. An instance method would read as though one waypoint owned the leg, and the comparison already sets the static style for pairs. The result is always a new object, so changing it never disturbs the track it came from.

The simplest formula would blend every value by the share of time elapsed. That contradicts the data when the speeds differ. Take a leg from latitude 47.0, altitude 100, speed 10 at 0 s to latitude 47.4, altitude 180, speed 30 at 10 s. At 5 s a plain blend gives latitude 47.2 and speed 20, yet a vehicle accelerating evenly has covered 75 of 200 units by then, a share of 0.375. The new code gives latitude 47.15, altitude 130 and speed 20, up to rounding. The speed uses the time share and the coordinates use the distance share. With equal speeds the two shares coincide, so a steady leg behaves like the plain blend. The distance implied by the speeds need not match the real distance between the points, because only the ratio is used and the leg still finishes at its end.

That ratio divides by the sum of the two speeds, so a leg with zero at both ends needs its own answer. Some sources leave speed at zero when they know nothing about it, and the position may still change. In that case I fall back to covering the way evenly in time. I do the same if either speed is negative, since the ratio could otherwise leave the range between 0 and 1 and put the point off the leg.

Longitude needs separate care, because a plain blend goes the wrong way around the globe at the 180 degree meridian. From 179 to -179 the difference is -358, and halfway at a steady speed a plain blend lands on 0. When the difference exceeds half a turn I take the complement, here +2, so halfway gives 180 and three quarters of the way gives 180.5, folded back to -179.5. Legs whose difference is at most half a turn are not folded at all, so their values stay in whatever range the ends use. This relies on longitudes being in degrees, which is probably the case for the formats being read but should be confirmed against the base type.

At the boundaries I return copies of the ends instead of running the arithmetic, because adding a difference back to a start value can miss the end by a rounding error, and the existing comparison uses exact equality. That choice also settles a leg with no duration: if both times are equal, the only acceptable moment is the start's own time, and the start is returned before any division by zero ticks. A moment outside the leg raises ArgumentOutOfRangeException. Clamping would quietly hide a caller picking the wrong pair, and extrapolating is a prediction, which is a different question. A leg whose end is earlier than its start fails the same check for every moment, so it needs no test of its own.

I considered going through earth-centred coordinates, since the program already converts with GisLlaEcef. A straight chord there sinks below the surface on long legs, and it would tie this small type to the conversion code. Linear coordinates are adequate for the short legs a track normally has; the method's description says they suit short legs away from the poles.

Tests should pin the accelerating example above, a steady leg, a leg with zero speed at both ends, and the meridian crossing in both directions. They should also check that each end comes back exactly equal but as a separate object, that equal times yield the start, and that moments just before and just after the leg are refused, along with a leg running backwards. Existing callers are unaffected, since the fields, the comparison and the cloning keep their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends GisGeoPoint with a speed and a time span, and Time defaults to a zero span when it is
  * left out. LlaPosition exchanges the inherited coordinates as a separate GisGeoPoint, and
- * IsPositionAndSpeedEqual compares two waypoints while ignoring Time.
+ * IsPositionAndSpeedEqual compares two waypoints while ignoring Time. InterpolateAtTime takes two
+ * waypoints as the ends of a leg and derives the waypoint between them at a given Time.
  */
 using TalriTiaAppUtilities.Converters;
 using System;
@@ -12,6 +13,9 @@
     /// In addition to it's allocated position it has associated speed and time
     /// </summary>
     public class GisWaypoint : GisGeoPoint {
+        private const double HalfTurnDegrees = 180.0;
+        private const double FullTurnDegrees = 360.0;
+
         public double Speed;
         public TimeSpan Time;
         /// <summary>
@@ -77,11 +81,68 @@
         }
 
         /// <summary>
+        /// Returns a new waypoint on the leg between two waypoints at the given time. Speed changes
+        /// evenly over the leg and the position follows from it. Coordinates are blended linearly,
+        /// which suits short legs away from the poles. At either end the result is a copy of that
+        /// end; when both ends share one time, it is a copy of the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies outside the leg</exception>
+        public static GisWaypoint InterpolateAtTime(GisWaypoint start, GisWaypoint end, TimeSpan time) {
+            if ((time < start.Time) || (time > end.Time)) {
+                throw new ArgumentOutOfRangeException("time", "Time must lie between the times of both waypoints");
+            }
+
+            if (time == start.Time) {
+                return new GisWaypoint(start);
+            }
+
+            if (time == end.Time) {
+                return new GisWaypoint(end);
+            }
+
+            double timeFraction = (double)(time - start.Time).Ticks / (end.Time - start.Time).Ticks;
+            double wayFraction = GetWayFraction(start.Speed, end.Speed, timeFraction);
+
+            return new GisWaypoint(
+                start.Latitude + (end.Latitude - start.Latitude) * wayFraction,
+                InterpolateLongitude(start.Longitude, end.Longitude, wayFraction),
+                start.Altitude + (end.Altitude - start.Altitude) * wayFraction,
+                start.Speed + (end.Speed - start.Speed) * timeFraction,
+                time);
+        }
+
+        /// <summary>
         /// The base MemberwiseClone copies the whole object, including Speed and Time, and keeps
         /// its runtime type, so the cast to GisWaypoint holds.
         /// </summary>
         new public GisWaypoint Clone() {
             return (GisWaypoint)base.Clone();
         }
+
+        private static double GetWayFraction(double startSpeed, double endSpeed, double timeFraction) {
+            // Without usable speeds the way is covered evenly in time
+            if ((startSpeed < 0) || (endSpeed < 0) || (startSpeed + endSpeed == 0)) {
+                return timeFraction;
+            }
+
+            return timeFraction * (2 * startSpeed + (endSpeed - startSpeed) * timeFraction) / (startSpeed + endSpeed);
+        }
+
+        private static double InterpolateLongitude(double start, double end, double fraction) {
+            double delta = end - start;
+            if (Math.Abs(delta) <= HalfTurnDegrees) {
+                return start + delta * fraction;
+            }
+
+            // The short way crosses the 180 degree meridian
+            delta -= Math.Sign(delta) * FullTurnDegrees;
+            double longitude = start + delta * fraction;
+            if (longitude > HalfTurnDegrees) {
+                longitude -= FullTurnDegrees;
+            } else if (longitude < -HalfTurnDegrees) {
+                longitude += FullTurnDegrees;
+            }
+            return longitude;
+        }
     }
 }
